The interview refill and renew countdowns drift from real time while the recruitment window is open. Each measures the remaining seconds once and then runs on game time, so if the app goes to the background or the game pauses, the player returns to a stale countdown, and a long absence earns a single interviewee. Reopening the window credits that time properly.

Both countdowns should follow their saved deadlines while the window is open, and refill time missed should be credited as it is on reopening. When that credit fills the queue, the interview red point should update too.

Both countdowns start correctly and then lose touch with the clock. ShowFaceTestInfo and ShowRenewInfo take the difference between the current timestamp and the saved deadline, cast it to whole seconds, and hand that integer to a linear DOTween tween of the same length. After that moment neither reads the clock again. The label shows the tweened integer, and expiry is whatever moment the tween happens to complete.

That is fine as long as game time and real time run together. By default a DOTween tween advances on Unity's scaled delta time, so it stands still at a time scale of zero, and it does not make up the gap when the app comes back from the background. The saved deadline keeps its meaning throughout; only the open window stops respecting it.

The refill side also loses interviewees, not just accuracy. Its OnComplete sets FaceTestTimeStamp to -1 and calls ChangeFaceTestCount(1), so however far past the deadline the real clock is, the completion is worth exactly one. The passed-deadline branch of the same method knows better: its comment describes turning 150 seconds of overdue time at a cooling time of 60 into two interviewees, plus one for the deadline itself, with 30 seconds carried forward. An open window never gets there through its own countdown, because the callback erases the deadline first.

Take a refill deadline of 1060 and a clock at 1000, with a cooling time of 60 and plenty of room in the queue. The label starts at 60. Suppose the app is suspended at 1020 and comes back at 1210. Under the present lines the tween still has about 40 seconds to run, so the label resumes near 40, and one interviewee arrives around 1250, after which a full cooldown starts again.

With the new lines the first update after the return reads 1210, sees that 1060 has passed, and runs ShowFaceTestInfo again. The deadline is still saved, so the method takes its passed-deadline branch with 150 seconds overdue. With _isOnlineTime false, that gives three interviewees immediately and a next deadline of 1240. This is what closing and reopening the window at 1210 should give as well, and that equivalence is the goal.

The renew side is simpler, because there is nothing to accumulate. With a deadline of 1300, a start at 1000 and a suspension from 1100 to 1400, the present tween still has 200 seconds left on return and closes the cooldown near 1600. Under the new lines the first update sees 1400 against 1300 and runs ShowRenewInfo again, whose else branch calls CloseRenewCoolingTime and FlashData. Those are the same two calls the present OnComplete makes, only at the right time.

I put the shared behaviour in one helper, StartDeadlineCountdown, which takes the deadline, a way to show the formatted time, and a step to run once the deadline passes. Inside, the tween is only a heartbeat: a one-second linear loop that repeats indefinitely and whose value nobody reads. Every update compares the current timestamp with the deadline. SetUpdate(true) keeps the heartbeat going at a time scale of zero, so a paused game does not freeze the label.

Another way would be to react to the application pause and focus messages and restart the tweens there. That handles backgrounding but not a zero time scale, and the window base may already have its own handlers for those messages, which would need checking first. A coroutine polling once a second is also possible, but it depends on the object being active when the window is initialised. The existing fields are already Tween handles, and ReleaseWindow kills them with Kill(false), so staying with a tween leaves the closing path as it is.

Expiry needs care, since it happens inside the tween's own update callback. The helper kills its tween before calling the expiry step, so the step cannot fire a second time on the next update, and the refill step is free to start a new countdown and store it in _faceTimeTween. DOTween allows a tween to be killed from within its callback. The comment on ReleaseWindow mentions OnComplete, which neither countdown will have any more, so I reword it to speak of the expiry step. Closing the window still skips that step.

For a refill that expires on time the result should not move. The overdue time is then zero, or a second at most, so the division gives no extra interviewees and the branch adds the one for the deadline itself. If _isOnlineTime is true, the other half of that branch probably adds just one however long the gap was. I leave that setting in charge, since it decides the same question on reopening, and an open window should not have a rule of its own.

One gap in the branch matters more now that an open window can reach it. When the credited time fills the queue, the code sets the count to _faceTestMaxCount, clears the deadline and closes the countdown, yet it refreshes neither the interview red point nor the global ones. The present OnComplete does both after its single addition. I add the same two calls after the close, so a queue that fills during an absence lights its red point. A queue that somehow sits above the maximum, probably only after the configured value is lowered, would also be trimmed to it at expiry, as that branch already does.

The label changes a little too. At the moment its text is rebuilt on every tween update, although the number changes once a second. The helper remembers the last second shown and calls the show step only when it differs, so the comment in FLashRenewTimeData about being called on every update has to change with it. The label no longer needs to reach zero: when the last second passes, the expiry step takes over.

If the device clock moves backwards, the remaining time grows, because the deadline is fixed and the countdown now follows the clock. Reopening the window would show the same figure, so I accept it. If the clock slips back between the helper's check and the second read in ShowFaceTestInfo, that method simply finds a future deadline and starts another countdown, and nothing is credited twice. Stored fields and their meaning stay untouched.

A test should control the time service and pin the suspended case first: deadline 1060, next update at 1210, cooling time 60 and room in the queue must give three more interviewees and a deadline of 1240. Next come an on-time expiry that adds exactly one, a gap long enough to fill the queue that ends with the count at the maximum, no saved deadline and the red point refreshed, and a renew deadline passed during a gap that clears the cooling flag on the first update. Closing the window mid-countdown should add nobody and keep the saved deadline.

@@ -262,7 +262,7 @@
     }
 
     /// <summary>
-    /// Kill(false) stops the countdowns without running OnComplete, so closing the window adds no
+    /// Kill(false) stops the countdowns without running their expiry step, so closing adds no
     /// interviewee; the saved deadline stays and InitWindow evaluates it on the next open.
     /// </summary>
     protected override void ReleaseWindow()
@@ -476,7 +476,8 @@
 
     private void FLashRenewTimeData(string _time)
     {
-        // Called on every update of the renew tween, so the label follows the countdown.
+        // Called each time the remaining second of the renew countdown changes, so the label
+        // follows the saved deadline.
         var _dynamicTextData = MonoSingleton<CFGMananger>.Instance.GetDynamicText(30035);
         t_renewTime.font = _dynamicTextData.Item2;
         t_renewTime.text = _dynamicTextData.Item1 + " " + _time;
@@ -815,26 +816,11 @@
         if (_pointTimestamp > _curTimestamp)
         {
             _recuitmentDataAssetNew.FaceTestTimeStampIsCooling = true;
-            TimeSpan offsetTime = HallTimeService.Instance.GetTwoTimestampTime(_curTimestamp,
-                _pointTimestamp);
-            int _allSeconds = (int) offsetTime.TotalSeconds;
-            // Tweens the integer from the remaining seconds to 0 over the same number of seconds
-            // with a linear ease, so the value equals the seconds left; 90 s left shows 90
-            // counting down.
-            _faceTimeTween = DOTween.To(() => _allSeconds, (xx) => _allSeconds = xx, 0, _allSeconds)
-                .SetEase(Ease.Linear).OnUpdate(() =>
-                {
-                    FLashFaceTestTimeData(HallTimeService.Instance.GetTimeForSencend_M(_allSeconds));
-                }).OnComplete(() =>
-                {
-                    // On expiry the deadline is cleared and one interviewee is added; through the
-                    // positive path that starts the next cycle unless the queue is now full.
-                    _recuitmentDataAssetNew.FaceTestTimeStampIsCooling = false;
-                    _recuitmentDataAssetNew.FaceTestTimeStamp = -1;
-                    ChangeFaceTestCount(1);
-                    CheckFaceTestCountIsFull();
-                    MonoSingleton<RedPointControl>.Instance.FlashAllRedPoint();
-                });
+            // The countdown leaves the saved deadline in place. Once it has passed, this method
+            // runs again and the branch below settles it by the same rules as reopening the
+            // window, then starts the next cycle unless the queue is full.
+            _faceTimeTween = StartDeadlineCountdown(_pointTimestamp, FLashFaceTestTimeData,
+                () => ShowFaceTestInfo());
         }
         // 小于
         else
@@ -842,6 +828,8 @@
             // 属于在线接受
             if (!_isOnlineTime)
             {
+                // Reached on reopening and also when the countdown of an open window finds its
+                // deadline passed, for example after the app was in the background.
                 // Converts the overdue time into interviewees. With a cooling time of 60 and 150 s
                 // past the deadline, 2 are added with 30 s left over. ChangeFaceTestCount(1, 30)
                 // then adds one for the passed deadline itself and sets the next deadline to now +
@@ -861,6 +849,9 @@
                     _recuitmentDataAssetNew.FaceTestTimeStampIsCooling = false;
                     _recuitmentDataAssetNew.FaceTestTimeStamp = -1;
                     CloseFaceTestCoolingTime();
+                    // The queue has just become full, so the red points must follow.
+                    CheckFaceTestCountIsFull();
+                    MonoSingleton<RedPointControl>.Instance.FlashAllRedPoint();
                     DOTween.To(() => _curcount, (xx) => _curcount = xx,
                         _recuitmentDataAssetNew.ToBeInterviewedPersonCount, 0.3f).OnUpdate(FlashData);
                 }
@@ -889,6 +880,47 @@
         }
     }
     #endregion
+    #region 倒计时公用方法
+
+    /// <summary>
+    /// Counts down to a saved deadline by reading the clock on every update, so time that passes
+    /// while the app is in the background or the game is paused is included. The caller keeps the
+    /// returned tween and kills it to stop the countdown without running the expiry step.
+    /// </summary>
+    /// <param name="_deadline">结果时间戳</param>
+    /// <param name="_onShow">剩余秒数变化时的显示</param>
+    /// <param name="_onOver">到达结果时间戳后执行一次</param>
+    private Tween StartDeadlineCountdown(long _deadline, Action<string> _onShow, Action _onOver)
+    {
+        // The tween is only a heartbeat that loops every second; its value is never used.
+        float _beat = 0f;
+        int _shownSeconds = -1;
+        Tween _countdown = null;
+        // SetUpdate(true) ignores the time scale, so a paused game does not freeze the label.
+        _countdown = DOTween.To(() => _beat, (xx) => _beat = xx, 1f, 1f)
+            .SetEase(Ease.Linear).SetLoops(-1).SetUpdate(true).OnUpdate(() =>
+            {
+                long _now = HallTimeService.Instance.GetCurTimeStamp();
+                if (_now >= _deadline)
+                {
+                    // Stopped before the expiry step, which may start a new countdown.
+                    _countdown.Kill(false);
+                    _onOver();
+                    return;
+                }
+
+                TimeSpan offsetTime = HallTimeService.Instance.GetTwoTimestampTime(_now, _deadline);
+                int _leftSeconds = (int) offsetTime.TotalSeconds;
+                // 秒数没有变化就不刷新文字
+                if (_leftSeconds == _shownSeconds)
+                    return;
+                _shownSeconds = _leftSeconds;
+                _onShow(HallTimeService.Instance.GetTimeForSencend_M(_leftSeconds));
+            });
+        return _countdown;
+    }
+
+    #endregion
     #region 面试<TIME>业务封装方法
 
     /// <summary>
@@ -925,18 +957,10 @@
             // Set before the tween starts so the FlashData in EnterRenewMainLogic disables the
             // button right away.
             _recuitmentDataAssetNew.RenewTimeStampIsCooling = true;
-            TimeSpan offsetTime =
-                HallTimeService.Instance.GetTwoTimestampTime(_curTimestamp, _pointTimestamp);
-            int _allSeconds = (int) offsetTime.TotalSeconds;
-            _renewTimeTween = DOTween.To(() => _allSeconds, (xx) => _allSeconds = xx, 0, _allSeconds)
-                .SetEase(Ease.Linear).OnUpdate(() =>
-                {
-                    FLashRenewTimeData(HallTimeService.Instance.GetTimeForSencend_M(_allSeconds));
-                }).OnComplete(() =>
-                {
-                    CloseRenewCoolingTime();
-                    FlashData();
-                });
+            // Once the deadline has passed this method runs again and takes the branch below,
+            // which closes the cooldown and enables the button.
+            _renewTimeTween = StartDeadlineCountdown(_pointTimestamp, FLashRenewTimeData,
+                ShowRenewInfo);
         }
         else
         {
